When a normal or mega dash runs its distance, the character always drops to its minimum run speed. This happens even if it was running well above that speed before the dash. The speed from before the dash is already kept while the dash runs, but it is thrown away at the end.

Designers want a per-character setting in the editor so that a finished dash can hand back the speed the character had when the dash began. With the setting off, dashes must behave exactly as they do now. Dashes cut short by obstacles should not change.

Today both distance checks end the same way. When the distance condition is met in updateNormalDash or updateMegaDash, the code calls MainCharacter.setSpeed with MainCharacter.getInstance().runSpeedMin. It then sets m_mainCharPrevSpeed to 0 and calls activatePower with POW_NONE. The field m_mainCharPrevSpeed holds a speed saved for the dash, and these two places only clear it. So the value that describes "how fast we were going" is never used on the way out. A player who has built up speed gets knocked back to the floor value every time a dash finishes. That can feel like a punishment for picking up the power-up.

Restoring the saved speed unconditionally would change every existing scene, because the current drop to minimum speed may be a deliberate tuning choice. So I want an editor option in the Editor region, next to the dash speeds and distances that designers already tune there. It should default to false, so that the setup code that adds this component and assigns only the four dash numbers keeps today's behaviour without being touched.

The choice of end speed belongs in one place, since both dashes end the same way. I'll add a small private method, getDashEndSpeed. It returns m_mainCharPrevSpeed when the option is on and the saved value is above zero. Otherwise it returns runSpeedMin, cast to float so the return type is settled whatever numeric type runSpeedMin has. setSpeed already takes float values elsewhere in this class. The guard on zero matters because zero is the class's marker for "nothing saved". If a dash ever ends without having saved a speed, falling back to the minimum is the safe answer, not setting the speed to zero.

Order matters in the two update methods. getDashEndSpeed has to be called before m_mainCharPrevSpeed is cleared, or it would always see zero and fall back. I keep setSpeed first, then the clearing, then activatePower, the same sequence as now, and only swap the argument of setSpeed. The comment in updateMegaDash says the dash ends at "minimum run speed". That becomes false when the option is on, so I reword it. I also add a short note in updateNormalDash about why the call comes before the clearing.

Take an example where the character runs at 900 when a normal dash starts, and the dash speed is 1500 as configured by the setup code. Under the present lines, once the distance is reached the speed becomes runSpeedMin, whatever that is, and the 900 is discarded. Under the new lines with the option off, the result is identical. With the option on, the speed returns to 900 and m_mainCharPrevSpeed goes back to 0, so the next dash can save a fresh value. A second case: if the saved value is 0 for any reason, both settings give runSpeedMin.

Dashes that end early are out of scope on purpose. The character and obstacle code cancel powers by calling activatePower with POW_NONE directly, and after a hit the character code calls reset, which zeroes m_mainCharPrevSpeed. Those paths never reach the two update methods, so they keep their current speed handling whatever the option says. That matches the request to leave interrupted dashes alone. The board's 10% boost is probably removed before a dash saves its speed, since the outgoing power is handled early in activatePower. That still has to be checked, but if it holds, the restored value never carries a board bonus.

Nothing public is renamed. The new field is public only so the editor and setup code can set it, and its default keeps callers' results unchanged. MainMenuUI's reads of normalDashSpeed and megaDashSpeed are untouched.

A test should pin down three things, for both dash types. With the option off, the end speed is runSpeedMin. With the option on and a non-zero saved speed, the end speed equals the saved speed. In both cases m_mainCharPrevSpeed is zero afterwards and the current power is POW_NONE. A fourth check covers the option on with nothing saved, which should still give runSpeedMin.

@@ -22,6 +22,13 @@
 							
 	public int 	megaDashSpeed			= 0;
 	public int 	megaDashDistance		= 0; // In meters 
+
+	/// <summary>
+	/// When true, a dash that ends by running its distance gives back the speed saved when it
+	/// started instead of dropping to MainCharacter.runSpeedMin. Off by default, so dashes end
+	/// at minimum run speed unless a designer turns this on.
+	/// </summary>
+	public bool	restoreSpeedAfterDash	= false;
 	#endregion
 
 	/// <summary>
@@ -244,6 +251,23 @@
 		s_instance.m_currSec = 0;
 		s_instance.m_duration = 0;
 		s_instance.m_mainCharPrevSpeed = 0.0f;
+	}
+
+	// ----------------------------------------
+	// getDashEndSpeed()
+	// 
+	// Speed to run at once a dash reaches its distance.
+	// ----------------------------------------
+	private float getDashEndSpeed()
+	{
+		// Only a speed saved at dash start can be given back; zero means none was saved, so the
+		// minimum run speed is used instead.
+		if(restoreSpeedAfterDash && m_mainCharPrevSpeed > 0.0f)
+		{
+			return m_mainCharPrevSpeed;
+		}
+
+		return (float)MainCharacter.getInstance().runSpeedMin;
 	}
 
 	// ----------------------------------------
@@ -378,7 +402,9 @@
 		// This ends by distance and is checked on every unpaused frame, not once per second.
 		if(MainCharacter.getCurrentMeterRan() >= s_instance.normalDashDistance)
 		{
-			MainCharacter.setSpeed(MainCharacter.getInstance().runSpeedMin);
+			// Minimum run speed, or the saved speed when restoreSpeedAfterDash is on; this must be
+			// read before the saved speed is cleared below.
+			MainCharacter.setSpeed(getDashEndSpeed());
 			// Clearing the saved speed before activatePower lets the next dash save a fresh speed
 			// and set its own speed.
 			m_mainCharPrevSpeed = 0;
@@ -395,9 +421,10 @@
 	{
 		if(MainCharacter.getCurrentMeterRan() >= s_instance.megaDashDistance)
 		{
-			// Ends the same way as the normal dash: minimum run speed, saved speed cleared, then
-			// POW_NONE turns off the trails and resets the timers.
-			MainCharacter.setSpeed(MainCharacter.getInstance().runSpeedMin);
+			// Ends the same way as the normal dash: minimum run speed (or the saved speed when
+			// restoreSpeedAfterDash is on), saved speed cleared, then POW_NONE turns off the
+			// trails and resets the timers.
+			MainCharacter.setSpeed(getDashEndSpeed());
 			m_mainCharPrevSpeed = 0;
 			activatePower(PowerTypes.POW_NONE, 0);
 		}
